The bridge-selection tests only ever list one bridge. Nothing checks that two attached bridges are numbered #0 and #1 in order, or that a device-arrival rescan with nothing new attached leaves the list without duplicates. The address radio buttons are only checked moving to 7A, never back to 01. The blink test says it restores the address selection but only looks at the radio button, not the link. Nothing covers an arrival while the dialog is hidden. These cases should be pinned down so that regressions in listing, refreshing and address handling are caught.

These tests drive the bridge dialog through a Rig, which is built from bridge lines and keeps a register image for each chip. The one qualifying line is the Bridge constant: serial PLB0001, and a chip that answers at 01. The first test shows the entry text for a listed bridge, "PLC #0\tUSB-I2C Bridge\tS/N: PLB0001\t", and its comment says the index is counted from 0. Every listing assert in the file is made with exactly one bridge present. So the counting of that index is never checked beyond its first value.

That is the largest gap. If the dialog printed #0 for every entry, all current tests would still pass. The blink test does build a Rig with two qualifying bridges and sets SelectedIndex to 1. It never looks at the text of either entry. I want a test that opens the dialog on two qualifying bridges plus a line without a serial and checks both entries exactly. With Bridge and then the PLB0002 line, the list should hold two items: "PLC #0\tUSB-I2C Bridge\tS/N: PLB0001\t" and "PLC #1\tUSB-I2C Bridge\tS/N: PLB0002\t". Connect should be enabled.

I put the line without a serial last on purpose. The first test shows that such a line is not listed. It also shows that such a line does not use up an index, since the bridge appended after it is numbered #0. If I put it between the two qualifying lines, the test would also depend on that behaviour. With it last, the expected numbers are 0 and 1 whichever way the count works. The test still shows that the extra line adds no third entry.

The same test also covers the rescan. The first test fires DBT_DEVICEARRIVAL only when the list is empty. A rescan that appended entries instead of rebuilding the list would look exactly the same there: nothing, then one entry. Firing the arrival once more with nothing new attached, and checking that there are still two entries with the same texts, tells those two behaviours apart. Under the current tests a duplicating rescan gives no failure. Under the new one it fails at the count, with four entries instead of two.

The PLB0002 line now appears in the blink test and again in two new places. So I lift it into a SecondBridge constant next to Bridge, with a short summary saying its chip answers only at 7A. The blink test then uses the constant instead of the literal. The line itself stays exactly as it is, so that test is unchanged apart from the name.

Next come the address radio buttons. The RadioButtons test checks that selecting ox7aRadioButton moves slaveAddress to 0x7A at once. The opposite direction is never exercised. A handler that only reacted to the 7A button being checked, and ignored the 01 button, would pass today. I add a step to that test: check ox01RadioButton afterwards and expect slaveAddress back at 0x01. This follows the existing pattern exactly and adds no new control or report byte that the file does not already name.

The Connect test has the same one-way shape. After connecting, it checks the 7A button and shows that write1 at the current slaveAddress returns 0, because the chip answers only at 01. That shows a write at the wrong address is not acknowledged. It does not show that the right address still is. A rig whose write1 always returned 0 would pass. So after the existing assert, I check ox01RadioButton, expect slaveAddress to be 0x01, and expect write1 at that address to return something other than 0. This comes after all the register asserts. Whatever that write does to the chip's register image, it cannot affect the values already checked.

The blink test is named for restoring the address selection. Its comments say the checked button "must still be checked" and "the 01 selection must survive". Besides DataBuf[2], it asserts only ox7a.Checked and ox01.Checked. What matters on the wire is serialIF.slaveAddress, which the RadioButtons test shows follows the checked button. A blink that fell back to 01, left the link at 01, and only put the radio button back would pass today. The link would then stay at the wrong address until the user clicked a button again. So after the first blink, with 7A checked and the chip found at 01, I also expect slaveAddress to be 0x7A again. After the second blink, with 01 checked and the chip found at 7A, I expect 0x01. I extend the two comments so they state this as well.

The exit test shows that hiding the dialog keeps its list: reopening shows one entry with no new arrival event. It does not say what happens when a device arrives while the dialog is hidden. This is a real situation, because the dialog object lives on between menu clicks. At the end of that test I append SecondBridge to rig.List, fire the arrival event on the hidden dialog, and reopen it through the menu. I expect it to be visible with two entries, the second reading "PLC #1\tUSB-I2C Bridge\tS/N: PLB0002\t". A dialog that stopped handling arrivals while hidden would reopen with its stale single entry and fail the count.

The existing asserts in that test stay as they are. The check that reopening without an arrival still shows a single entry is untouched. The new steps come only after the final hide, so they cannot change what the earlier asserts see.

There are other places I could cover, such as internal power or 100 kHz. I leave them out because that would mean guessing at control names and report bytes that this file never uses. The same goes for a removal event, whose handling nothing here shows. Everything I add uses only controls, handlers, Rig members and bridge-line formats the tests already use, so the new cases test the dialog and not my guesses about it.

The file header explains how controls and handlers are reached and that MainForm.bridge depends on earlier setup in the same test. The new tests add a way of working that the header does not mention: adding a bridge after the Rig is built, by appending to rig.List and raising the arrival event. I add one sentence there so a reader of the hidden-dialog and rescan cases knows it is intended.

No existing assertion is dropped or loosened, and no test is renamed. The Connect test's name still fits, since it now checks both the address that is refused and the one that answers. Every addition either adds a new check or makes an existing claim precise, in the file's own style: comments above each group of asserts, Rig.Get for controls, Rig.Call for handlers, and direct reads of MainForm.bridge once the dialog has set it up earlier in the same test.

@@ -4,7 +4,8 @@
  * and the dialog. Private handlers are invoked by name through Rig.Call, and controls are fetched
  * by name through Rig.Get, so renaming a handler or control in either form breaks these tests.
  * Several asserts read the static MainForm.bridge, so they depend on the dialog having set it up
- * earlier in the same test.
+ * earlier in the same test. A bridge that appears after the Rig is built is added by appending
+ * its line to rig.List and raising the device-arrival event on the dialog.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
         /// answers at; and that the fifth names its register file.
         /// </summary>
         const string Bridge = "04B4 F232 PLB0001 01 chip.reg USB-I2C Bridge";
+
+        /// <summary>
+        /// A second listed bridge, whose chip answers only at 7A and has its own register file.
+        /// </summary>
+        const string SecondBridge = "04B4 F232 PLB0002 7A b.reg USB-I2C Bridge";
 
         [Fact]
         public void FindBridges_ListsOnlyBridgesWithSerialAndRefreshesOnArrival()
@@ -49,6 +55,29 @@
         }
 
         [Fact]
+        public void FindBridges_NumbersEachListedBridge_AndARescanDoesNotRepeatThem()
+        {
+            // The line without a serial comes last, so it cannot shift the numbers of the two
+            // bridges that qualify.
+            using (Rig rig = new Rig(Bridge, SecondBridge, "04B4 F232 - 01 chip.reg No serial"))
+            {
+                Rig.Call(rig.Main, "bridgeToolStripMenuItem_Click");
+                ListBox bridges = Rig.Get<ListBox>(rig.Dialog, "USBI2Cbridges");
+                Assert.Equal(2, bridges.Items.Count);
+                Assert.Equal("PLC #0\tUSB-I2C Bridge\tS/N: PLB0001\t", bridges.Items[0]);
+                Assert.Equal("PLC #1\tUSB-I2C Bridge\tS/N: PLB0002\t", bridges.Items[1]);
+                Assert.True(Rig.Get<Button>(rig.Dialog, "connectPLBButton").Enabled);
+
+                // An arrival with nothing new attached rebuilds the list rather than appending
+                // to it, so both entries keep their numbers and nothing is listed twice.
+                rig.Dialog.PnP_Event_Handler(CyConst.DBT_DEVICEARRIVAL, IntPtr.Zero);
+                Assert.Equal(2, bridges.Items.Count);
+                Assert.Equal("PLC #0\tUSB-I2C Bridge\tS/N: PLB0001\t", bridges.Items[0]);
+                Assert.Equal("PLC #1\tUSB-I2C Bridge\tS/N: PLB0002\t", bridges.Items[1]);
+            }
+        }
+
+        [Fact]
         public void Connect_SetsUpTheNodeInTheChip_AndTheOtherAddressIsNotAcknowledged()
         {
             // Connect() leaves the single chip set up, and the register asserts below read its
@@ -71,6 +100,11 @@
                 // write1 returns 0 because this chip answers only at 01, and checking the 7A
                 // button has already moved slaveAddress to 7A.
                 Assert.Equal(0, MainForm.bridge.serialIF.write1(MainForm.bridge.serialIF.slaveAddress, 1, 0x01));
+
+                // Checking 01 again moves slaveAddress back, and the chip answers there.
+                Rig.Get<RadioButton>(rig.Dialog, "ox01RadioButton").Checked = true;
+                Assert.Equal(0x01, MainForm.bridge.serialIF.slaveAddress);
+                Assert.NotEqual(0, MainForm.bridge.serialIF.write1(MainForm.bridge.serialIF.slaveAddress, 1, 0x01));
             }
         }
 
@@ -79,7 +113,7 @@
         {
             // The two chips answer at different addresses, so each blink has to fall back from the
             // checked address to find its chip.
-            using (Rig rig = new Rig(Bridge, "04B4 F232 PLB0002 7A b.reg USB-I2C Bridge"))
+            using (Rig rig = new Rig(Bridge, SecondBridge))
             {
                 Rig.Call(rig.Main, "bridgeToolStripMenuItem_Click");
                 ListBox bridges = Rig.Get<ListBox>(rig.Dialog, "USBI2Cbridges");
@@ -89,17 +123,20 @@
                 ox7a.Checked = true;
                 Rig.Call(rig.Dialog, "blinkPLBButton_Click");
                 // DataBuf[2] of the output report holds the address of the last write: 01 here,
-                // after 7A got no answer. The 7A button must still be checked afterwards.
+                // after 7A got no answer. The 7A button must still be checked afterwards, and the
+                // link must be back at 7A rather than left at the address that answered.
                 Assert.Equal(0x01, MainForm.bridge.serialIF.dev.Outputs.DataBuf[2]);
                 Assert.True(ox7a.Checked);
+                Assert.Equal(0x7A, MainForm.bridge.serialIF.slaveAddress);
 
                 bridges.SelectedIndex = 1;
                 ox01.Checked = true;
                 Rig.Call(rig.Dialog, "blinkPLBButton_Click");
                 // The second chip answers at 7A, so 7A is the last address written even though 01
-                // was checked, and the 01 selection must survive.
+                // was checked, and the 01 selection must survive on the button and on the link.
                 Assert.Equal(0x7A, MainForm.bridge.serialIF.dev.Outputs.DataBuf[2]);
                 Assert.True(ox01.Checked);
+                Assert.Equal(0x01, MainForm.bridge.serialIF.slaveAddress);
             }
         }
 
@@ -120,6 +157,10 @@
 
                 Rig.Get<RadioButton>(rig.Dialog, "ox7aRadioButton").Checked = true;
                 Assert.Equal(0x7A, MainForm.bridge.serialIF.slaveAddress);
+
+                // Checking 01 afterwards moves the link back just as directly.
+                Rig.Get<RadioButton>(rig.Dialog, "ox01RadioButton").Checked = true;
+                Assert.Equal(0x01, MainForm.bridge.serialIF.slaveAddress);
             }
         }
 
@@ -140,6 +181,16 @@
 
                 Rig.Call(rig.Dialog, "exitToolStripMenuItem_Click");
                 Assert.False(rig.Dialog.Visible);
+
+                // An arrival while the dialog is hidden still refreshes its list, so the next
+                // menu click shows the new bridge numbered after the first.
+                File.AppendAllText(rig.List, SecondBridge + "\n");
+                rig.Dialog.PnP_Event_Handler(CyConst.DBT_DEVICEARRIVAL, IntPtr.Zero);
+                Rig.Call(rig.Main, "bridgeToolStripMenuItem_Click");
+                Assert.True(rig.Dialog.Visible);
+                ListBox bridges = Rig.Get<ListBox>(rig.Dialog, "USBI2Cbridges");
+                Assert.Equal(2, bridges.Items.Count);
+                Assert.Equal("PLC #1\tUSB-I2C Bridge\tS/N: PLB0002\t", bridges.Items[1]);
             }
         }
     }
